When a player hovers a building over a map tile, the tile turns red if the building cannot go there, but nothing says why. The tile kind may not be set yet, another building may already stand there, the tile type may be wrong for the building, or a mining building may need a resource the tile lacks. The drawing call knows which case applies but only returns true or false, so the screen cannot tell the player what to fix. The tile should report the reason and offer a short text for it. Overlays and the true/false result must stay as they are.

Today `kresli_inverze` decides whether a chosen building fits on the tile and draws one of two half-transparent overlays. It checks four things through nested ifs. First, whether `druh` is set. Then whether `stavba` is non-null or `druh.typpole` differs from `lstavba.typpole`. Then, for a building with `tezba` above zero, whether `druh.Surovinadruh` is non-null. Four different failure causes end in the same two lines: `kresli_obsazene(g)` and `return false`. The caller gets one bit of information, and the cause is lost inside the method.

This matters because the game shows status text elsewhere. The battle ship code already builds strings such as "Cover: " plus a building name, or "Open ground", from a tile's `Stavba`. A build cursor that only turns red gives the player nothing to act on. "Occupied" and "wrong terrain" call for different actions. "This mine needs a resource" is the least obvious case, because it looks like a free tile of the right type.

One option is a different image for each failure. The application exposes only `obrpoledostupne`, `obrpoledostupne_light` and `obrpoleobsazene`, though, and inventing new images is outside this class. What is missing is information, not pixels. So I keep the two overlays exactly as they are and return the reason alongside the bool.

I pull the decision out of the drawing. A new enum `cumisteni` names the outcomes: `lze`, `nedefinovano`, `obsazeno`, `nevhodne` and `chybisurovina`. A new method `umisteni(cdruhstavba)` returns one of them without touching a `Graphics`. Callers that only want to ask, for a tooltip or an AI check, no longer need a graphics context. A static `popisumisteni` turns a reason into a short English text in the same register as the existing UI strings.

`kresli_inverze` keeps its signature and its behaviour, so existing calls compile and draw the same thing. It becomes a thin wrapper over a new overload with an `out cumisteni duvod` parameter. That overload calls `umisteni`, draws `kresli_oznacene` when the reason is `lze` and `kresli_obsazene` otherwise, and returns true or false to match. Overloading keeps the change additive. Changing the existing return type to the enum would break every caller that tests the bool.

The order of the checks in `umisteni` has to match the old nesting exactly. The old code tests `druh` first, then `this.stavba!=null || this.druh.typpole!=lstavba.typpole`, and the resource only inside the else branch. So I test `druh==null`, then `stavba!=null`, then the `typpole` mismatch, then `tezba>0 && druh.Surovinadruh==null`, and finally return `lze`. Splitting the `||` into two early returns gives two distinguishable reasons. It changes no outcome, because both branches led to the same overlay and false.

The short-circuit behaviour is preserved too. In the old code `lstavba` is not dereferenced when `druh` is null, because the `druh!=null` test comes first. It is also not dereferenced when `stavba` is non-null, thanks to `||`. With early returns in the same order, the new method reaches `lstavba.typpole` under exactly the same conditions. A caller that happens to pass a null building over an empty or occupied tile gets the same result as before instead of a new exception.

Example one: a tile whose kind is set, with no building, a matching `typpole`, and a chosen building with `tezba` of 1, where the tile kind's `Surovinadruh` is null. Today the outer if is entered, the occupied-or-unsuitable test is false, the `tezba>0` branch is taken, the resource test fails, the occupied overlay is drawn and false comes back. Under the new code `umisteni` passes the first three checks and returns `chybisurovina`. The overload draws `kresli_obsazene` and returns false, and `duvod` carries `chybisurovina`. `popisumisteni` gives "Mining needs a resource on this tile".

Example two: a tile built by the first constructor, so `druh` is null. Today the final else draws the occupied overlay and returns false. Now `umisteni` returns `nedefinovano` immediately, and the overlay and the false are identical. Example three: an occupied tile whose `typpole` also differs. Previously this was indistinguishable from a free tile of the wrong type. Now it reports `obsazeno`, because occupancy is tested first, which matches the old `||` evaluating `stavba` first.

For `popisumisteni` I use a switch with one case per enum value. C# still needs a path for values outside the enum, which can arise from a cast. For those I return `u.ToString()` rather than an empty string, so an unexpected value still shows something readable.

Some comments have to change with the code. The file header describes the drawing methods, so it gains a sentence about reporting the reason. The summary on the `stavba` field says `kresli_inverze` treats any non-null value as occupied. That is now decided in `umisteni`, and `kresli_inverze` relies on it, so I reword it. The long comment inside the old `kresli_inverze` body goes away with that body. Its content moves into the summary of `umisteni`, which is where the decision now lives. The Czech doc comment on `kresli_inverze` stays accurate and stays as it is.

Nothing else in the class needs to move. `listforbuilding` keeps asking each type's `stavbaok`, which lives in the building class and has its own copy of the resource test. I leave that alone. Making it call `umisteni` would change another file and possibly the rules for which buildings are offered. The overlay methods, `click`, the neighbour tests and the serialised fields are untouched. The enum is a separate type, so nothing about the stored layout of `cpole` changes.

A test should pin down each reason in isolation. Use a tile with null `druh`; a tile with `Stavba` set; a tile with a mismatched `typpole`; a mining building on a tile kind without a resource; and a plain building on a matching free tile. Check that `umisteni` returns the expected value for each, and that `umisteni` returns `lze` exactly when the old rules would have returned true. It should also check that an occupied tile of the wrong type reports `obsazeno`, and that passing a null building over a tile with null `druh` does not throw. Each enum value should get a non-empty text from `popisumisteni`. The `out` overload is hard to check without a bitmap. It is straightforward to check, though, by drawing into a `Graphics` from a small `Bitmap` once the overlay images are loaded, and that test probably needs the same setup the ground battle tests already use.

@@ -3,7 +3,8 @@
  * its tile kind, the building type standing on it and a road connection value. The constructors
  * compute four edge values from x and y, and click later compares the mouse position against them.
  * The drawing methods paint the tile kind, or a half-transparent overlay that shows whether a
- * chosen building fits here. listforbuilding asks each known building type whether it can be
+ * chosen building fits here; umisteni gives the reason when it does not, and popisumisteni turns
+ * that reason into a short text. listforbuilding asks each known building type whether it can be
  * placed on this tile.
  */
 using System;
@@ -15,6 +16,23 @@
 
 namespace server4
 {
+	/// <summary>
+	/// Výsledek kontroly, zda lze zvolenou stavbu postavit na pole, včetně důvodu, proč ne.
+	/// </summary>
+	public enum cumisteni
+	{
+		//stavbu lze postavit
+		lze,
+		//ještě není definován druh pole
+		nedefinovano,
+		//na poli už stojí stavba
+		obsazeno,
+		//typ pole neodpovídá typu stavby
+		nevhodne,
+		//těžba vyžaduje pole se surovinou
+		chybisurovina
+	}
+
 	[Serializable]
 	public class cpole:cstavbapredek
 	{
@@ -35,7 +53,7 @@
 
 		/// <summary>
 		/// cpolestavba sets this when a building is placed and clears it in destrukce;
-		/// kresli_inverze treats any non-null value as an occupied tile.
+		/// umisteni, and so kresli_inverze, treats any non-null value as an occupied tile.
 		/// </summary>
 		private cdruhstavba stavba=null;
 		public cdruhstavba Stavba
@@ -145,53 +163,60 @@
 		/// <returns>Jestli se stavba kterou chci postavit na místě postavit dá, nebo ne. Používá se při kreslení stavby na mapě.</returns>
 		public bool kresli_inverze(Graphics g,cdruhstavba lstavba)
 		{
-			// A tile with no kind, one already built on, or one whose typpole differs from the
-			// building's gets the occupied overlay and false. Mining types (tezba above zero) also
-			// need a resource on the tile kind. Every other case gets the available overlay and
-			// true.
-			if(this.druh!=null)
-			{
-				//obsazené nebo nevhodné pole
-				if(this.stavba!=null || this.druh.typpole!=lstavba.typpole)
-				{
-					this.kresli_obsazene(g);
-
-					return false;
-				}
-				else
-				{
-					//těžba vyžaduje pole se surovinou
-					if(lstavba.tezba>0)
-					{
-						//na místě se nachází surovina
-						if(druh.Surovinadruh!=null)
-						{
-							kresli_oznacene(g);
-
-							return true;
-						}
-						else
-						{
-							this.kresli_obsazene(g);
-						
-							return false;
-						}
-					}
-					else
-					{
-						kresli_oznacene(g);
-
-						return true;
-					}
-				}
+			cumisteni duvod;
+
+			return kresli_inverze(g,lstavba,out duvod);
+		}
+
+		/// <summary>
+		/// Stejné jako kresli_inverze, navíc vrátí důvod, proč stavbu na pole nelze postavit.
+		/// </summary>
+		/// <param name="g">Graphic</param>
+		/// <param name="lstavba">Objekt zvolené stavby kterou hráč chce postavit</param>
+		/// <param name="duvod">Výsledek kontroly umisteni; cumisteni.lze, když stavbu postavit lze.</param>
+		/// <returns>Jestli se stavba kterou chci postavit na místě postavit dá, nebo ne.</returns>
+		public bool kresli_inverze(Graphics g,cdruhstavba lstavba,out cumisteni duvod)
+		{
+			// Only lze gets the available overlay and true; every other reason gets the
+			// occupied overlay and false.
+			duvod=this.umisteni(lstavba);
+
+			if(duvod==cumisteni.lze)
+			{
+				kresli_oznacene(g);
+
+				return true;
 			}
 			else
 			{
-				//ještě není definován druh pole
-				kresli_obsazene(g);
+				this.kresli_obsazene(g);
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Decides, without drawing, whether the chosen building fits on this tile. A tile with no
+		/// kind gives nedefinovano, one already built on gives obsazeno, and one whose typpole
+		/// differs from the building's gives nevhodne. Mining types (tezba above zero) also need a
+		/// resource on the tile kind, otherwise chybisurovina. Every other case gives lze. The
+		/// checks run in this order, so lstavba is only read once the tile has a kind and is free.
+		/// </summary>
+		public cumisteni umisteni(cdruhstavba lstavba)
+		{
+			//ještě není definován druh pole
+			if(this.druh==null) return cumisteni.nedefinovano;
+
+			//obsazené pole
+			if(this.stavba!=null) return cumisteni.obsazeno;
+
+			//nevhodné pole
+			if(this.druh.typpole!=lstavba.typpole) return cumisteni.nevhodne;
+
+			//těžba vyžaduje pole se surovinou
+			if(lstavba.tezba>0 && this.druh.Surovinadruh==null) return cumisteni.chybisurovina;
+
+			return cumisteni.lze;
 		}
 
 		public void kresli_oznacene(Graphics g)
@@ -284,5 +309,27 @@
 
 			return listforbuilding;
 		}
+
+		/// <summary>
+		/// Short text for the player describing a result of umisteni.
+		/// </summary>
+		public static string popisumisteni(cumisteni u)
+		{
+			switch(u)
+			{
+				case cumisteni.lze:
+					return "Can be built here";
+				case cumisteni.nedefinovano:
+					return "Tile kind is not defined yet";
+				case cumisteni.obsazeno:
+					return "Tile is already occupied";
+				case cumisteni.nevhodne:
+					return "Unsuitable tile for this building";
+				case cumisteni.chybisurovina:
+					return "Mining needs a resource on this tile";
+				default:
+					return u.ToString();
+			}
+		}
 	}
 }
